If the coin display object is deactivated while a coin-income pop-up is showing, that pop-up never ends. After reactivation the income particles stay on, and every later gain is added to the old total, so players see wrong amounts until the object is created again.

Disabling or deactivating the object should end running pop-ups at once: income back to zero and particles off. The next gain after re-enabling should show only its own amount and expire normally. No pop-up should start while the object is disabled or inactive. Overlapping pop-ups on an active object should still share one total.

The income pop-up relies on a coroutine to clean up after itself. Each one adds its amount to `m_coin_income`, turns on `m_coin_income_particles_active`, waits, lowers `m_display_coin_income_counter`, and sets the two values back only if the counter has reached zero or less. The values live outside the coroutine, but the only thing that brings them back is the code after the `yield`.

Unity drops a behaviour's coroutines when its game object is deactivated, and it does not resume them on reactivation. The code after the wait then never runs, so the counter keeps a share for a pop-up that no longer has a timer. From then on the counter cannot get back to zero, because each later pop-up only takes away the one it added. One badly timed deactivation is enough to break the display for the rest of the object's life.

The example in the coroutine's summary shows it well. Pop-ups of 5 and 10 overlap, the income reads 15 and the counter is 2. If the object is deactivated now, both waits vanish. After reactivation a gain of 4 makes the income read 19 and the counter 3; when that pop-up expires the counter is 2, the check fails, and 19 stays with the particles on. With the new code the deactivation itself puts income and counter at 0 and the particles at false, so the gain of 4 reads 4, the counter goes to 1, and the expiry resets everything.

The natural place for this is `OnDisable`, since that is where the timers are lost. I considered dropping the counter and keeping one timer restarted by each gain, which would give the same total on an active object. It would still leave the income and the particles stuck after a deactivation, though, so it needs the same hook and rewrites working overlap logic for nothing. Resetting in `OnEnable` would also repair the state, but it would leave stale values in the registry for as long as the object is off, and other parts of the UI probably read them in that time.

`OnDisable` also runs when only the component is disabled, and in that case Unity lets coroutines carry on. Clearing the counter alone would then cause a new fault: a pop-up of 5 is waiting, the component goes off and on, a gain of 10 sets the counter to 1, and the old timer brings it to 0 and wipes the 10 too early. So I call `StopAllCoroutines` before the reset. The pop-up wait should be the only coroutine running on this behaviour, but that is worth confirming, as is that the singleton base class has no `OnDisable` of its own that this one would hide.

Gains can still arrive while the object is off, because the event handlers do not depend on its active state. On an inactive object `StartCoroutine` only logs an error and shows nothing. On a disabled component it does start, and that is a trap: if the game object is deactivated afterwards, `OnDisable` does not fire a second time and the counter sticks again. `pop_up_coin_income` therefore returns early when the component is disabled or the object is inactive. A caller could notice that a disabled component no longer shows pop-ups, which fits with disabling it ending those already running.

Expiry and disabling must leave the same state behind, so both go through one helper, `reset_coin_income`, which also zeroes the counter. In `OnDisable` I call it only when the counter is above zero, so an idle object going away does not write to shared values. The machines that call `update_coin_amount` directly are unaffected, since the balance refresh takes no part in this.

A play-mode test should pin down four things: deactivating in the middle of two overlapping pop-ups gives zero income and no particles at once; a gain after reactivation shows only its own amount and then expires; a quick disable and enable of the component does not shorten the next pop-up; and a gain while disabled leaves both values alone. The plain 5 then 15 overlap deserves a check too, so the shared total stays as it is.

@@ -2,8 +2,9 @@
  * Drives the coin display values that the UI reads from the named value registry. Awake creates
  * those values, and init subscribes to coin collection, free-coins clicks and resource changes.
  * Each gain refreshes the balance and free-coins highlight, and may show a status message or a
- * temporary coin-income pop-up. Overlapping pop-ups share one running total, which resets only
- * when the last of them expires.
+ * temporary coin-income pop-up. Overlapping pop-ups share one running total, which resets when
+ * the last of them expires, or at once when this object is disabled or deactivated. No pop-up
+ * starts while it is in that state.
  */
 using System.Collections;
 using System;
@@ -30,6 +31,20 @@
 		NamedValueRegistry.Root.set_bool("CoinManagerUI.DozerDollarShopButtonParticlesActive", false);
 		m_player_coins = NamedValueRegistry.Root.set_int("CoinManager.PlayerCoins", 0);
 		m_is_free_coin_highlight_visible = NamedValueRegistry.Root.set_bool("IsFreeCoinHighlightVisible", false);
+	}
+	
+	// Runs when the component is disabled or its game object is deactivated. Unity drops waiting
+	// coroutines only in the second case, so they are stopped here for both; a timer that survived
+	// would lower the counter on behalf of a later pop-up.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		
+		// No timer is left to end the running pop-ups, so their shared total has to end here.
+		if (m_display_coin_income_counter > 0)
+		{
+			reset_coin_income();
+		}
 	}
 	
 	public void init()
@@ -141,13 +156,21 @@
 	
 	private void pop_up_coin_income(int amount)
 	{
+		// Gains can arrive while this object is off. A pop-up started then would either fail to
+		// start or miss the reset in OnDisable, which has already run.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
 		StartCoroutine(pop_up_coin_income_coroutine(amount));
 	}
 	
 	/// <summary>
 	/// Take two pop-ups of 5 and 10 started one second apart: the income shows 5, then 15. When the
 	/// first expires, the counter drops to 1 and 15 stays; when the second expires, both values
-	/// reset.
+	/// reset. If the object is disabled before that, OnDisable ends both pop-ups and resets the
+	/// values at once.
 	/// </summary>
 	private IEnumerator pop_up_coin_income_coroutine(int amount)
 	{
@@ -155,12 +178,22 @@
 		m_coin_income.Value += amount;
 		m_coin_income_particles_active.Value = true;
 		
+		// Nothing below runs if the object is disabled during this wait.
 		yield return new WaitForSeconds(COIN_INCOME_PARTICLES_DURATION_IN_SEC);
 		m_display_coin_income_counter--;
 		if (m_display_coin_income_counter <= 0)
 		{
-			m_coin_income.Value = 0;
-			m_coin_income_particles_active.Value = false;
+			reset_coin_income();
 		}
 	}
+	
+	/// <summary>
+	/// Puts the coin income display back to its idle state, with no pop-up counted as running.
+	/// </summary>
+	private void reset_coin_income()
+	{
+		m_display_coin_income_counter = 0;
+		m_coin_income.Value = 0;
+		m_coin_income_particles_active.Value = false;
+	}
 }
